The user-evaluate condition editor always offers every account kind in its account selector: mailboxes, public folders, contacts and distribution groups. A page that hosts the editor cannot narrow that list, although the code's own comment says that the allowed kinds depend on the case. Let the hosting page decide, for each kind, whether it is offered, and follow later changes to that choice while the editor stays open. Pages that say nothing must keep all four kinds. Ordinary re-renders must not replace the selector's options, and narrowing the choice must not discard accounts already selected.

The set of account kinds is fixed at the moment the component starts. OnInitializedAsync calls GetAccountListOptions(true, true, true, true) and stores the result in AccountListOptions, so DistributionLists, Mailboxes, Contacts and PublicFolders are all true for every host. The helper takes four booleans, which suggests that the choice was meant to vary, but its call in OnInitializedAsync passes literals. Its summary even says that the account types depend on the case, and yet the host has no way to describe its case.

What is missing is therefore an input, not a new mechanism. EOAccountOptions already has one switch for each kind, and the component already holds an instance of it. I need to let the parent set those four switches, and I need to keep the stored options in step with the parent. The second half matters because a value read only in OnInitializedAsync would ignore anything the parent changes later.

I expose the choice as four boolean parameters: OfferMailboxes, OfferPublicFolders, OfferContacts and OfferDistributionLists. Each defaults to true and none is marked EditorRequired. Existing markup that never mentions them therefore compiles without a new warning and still gets all four kinds. The last name follows the DistributionLists property that it feeds, which makes the mapping easy to check by eye.

The obvious alternative is a single parameter of type EOAccountOptions, since that type already carries the four switches. I decide against it because it is a mutable reference type. A parent that writes a new object inline in its markup would hand over a different instance on each render, and a parent that mutates a shared instance would change the options without this component being able to detect it. Plain booleans avoid both problems, and each has an obvious default.

The next question is when to read the parameters. Blazor calls OnParametersSet after initialization and again each time the parent supplies parameters, so that is where later changes must be picked up. It is tempting to move the whole assignment there and drop it from OnInitializedAsync. That would be wrong if the base implementation of OnInitializedAsync really awaits something, because Blazor then renders the component once while the task is pending, before OnParametersSet has run.

In that early render AccountListOptions would still be the empty instance from its property initializer, and the selector could briefly be given the wrong kinds. The present code avoids this by assigning the options before it awaits the base call. I keep that order: OnInitializedAsync refreshes the options first and then awaits the base, and OnParametersSet refreshes them again. When nothing has changed between the two calls, the second one does nothing.

That no-op is deliberate. A parent re-renders for many reasons, and this editor has an array parameter and event callbacks, so Blazor cannot treat its parameters as unchanged and calls OnParametersSet on every parent render. If each call built a new EOAccountOptions, the account selector would receive a different reference every time. Depending on how the selector reacts to its options, it could then reload its list after every pick. I compare the four stored switches with the four parameters and replace the instance only when at least one differs.

The comparison reads AccountListOptions itself and does not keep a second copy of the last seen flags. One source of truth is enough here, and it also makes the first call correct without an assumption about the defaults of EOAccountOptions. If the empty instance already matches the requested switches, it can stay. If it does not, it is replaced before anything is rendered.

Take a host that sets nothing. Today the four literals give options with all four properties true. With the new parameters, the four defaults are also true, so the options have the same four values. A later render with the same parameters keeps the same instance, as today, where the instance is assigned once in OnInitializedAsync.

Now take a host that wants only mailboxes. At present it has no parameter for this and gets Contacts, PublicFolders and DistributionLists as true as well. With the other three parameters set to false, the options hold Mailboxes as true and the rest as false. If the host then turns OfferContacts on while the editor is open, the next OnParametersSet finds Contacts false against true and builds a new instance with Mailboxes and Contacts both true.

GetAccountListOptions changes shape along with this. Its four positional booleans are easy to swap by accident, since the compiler accepts any order, and the values now live on the component anyway. I make it an instance method without arguments that copies each parameter to the matching property. It is private, so hosts are unaffected. Its summary speaks of choosing the senders and of providing different objects, so I reword it to say that the parent chooses the kinds.

Accounts already in SelectedAccounts need a decision when their kind stops being offered. I leave them alone. Silently removing them would alter a saved condition merely because a host changed what may be picked next, and the user would not be told. The new parameters are about the choices on offer, not about the validity of existing data. The summary of SelectedAccounts states this, so that nobody expects the editor to filter the array.

A host may also set all four parameters to false. The options then have every switch off, and I pass that on as it stands. Falling back to all kinds would contradict an explicit request, and throwing from a lifecycle method would be harsh for a setting that a host might pass through briefly. How the selector presents an empty set of kinds, and whether it reloads when it receives a new options instance after its first render, still has to be checked in the selector itself.

A component test should pin down four things. With no new parameters, all four switches are true. With only mailboxes offered, exactly one switch is true, and this already holds on the first render. Re-rendering with equal values keeps the same EOAccountOptions reference, while flipping one parameter yields a new reference with just that switch changed. Finally, turning a kind off leaves the SelectedAccounts array as the parent supplied it. It is worth flipping each of the four parameters separately, because a crossed mapping between two of them would go unnoticed if they were only ever changed together.

@@ -5,6 +5,10 @@
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Organizations.ExchangeOnline.TransportRule.Editors.Conditions;
 
+/// <summary>
+/// Editor for a condition that pairs the evaluated user with a set of accounts. The parent decides which
+/// account kinds can be picked.
+/// </summary>
 public partial class UserEvaluateConditionEditor<T> : ConditionEditorBase<T>
 {
     #region Public parameters
@@ -17,6 +21,8 @@
 
     /// <summary>
     /// Contoso Space Account linked with a valid AD Account (it might also be a mailbox).
+    /// The Offer* parameters only limit what can be picked next; this editor does not remove accounts
+    /// that are already selected when their kind is no longer offered.
     /// </summary>
     [Parameter, EditorRequired]
     public EOAccount[] SelectedAccounts { get; set; } = default!;
@@ -37,6 +43,31 @@
     /// </summary>
     [Parameter]
     public EventCallback<Dto.Organizations.ExchangeOnline.TransportRule.Enums.ExchangeOnlineTransportRuleManagerForEvaluatedUser?> UserToEvaluateChanged { get; set; }
+
+    /// <summary>
+    /// Indicates whether mailboxes are offered in the account selector. Like the other Offer* parameters,
+    /// it is on by default and may change while the editor is open.
+    /// </summary>
+    [Parameter]
+    public bool OfferMailboxes { get; set; } = true;
+
+    /// <summary>
+    /// Indicates whether public folders are offered in the account selector.
+    /// </summary>
+    [Parameter]
+    public bool OfferPublicFolders { get; set; } = true;
+
+    /// <summary>
+    /// Indicates whether contacts are offered in the account selector.
+    /// </summary>
+    [Parameter]
+    public bool OfferContacts { get; set; } = true;
+
+    /// <summary>
+    /// Indicates whether distribution groups are offered in the account selector.
+    /// </summary>
+    [Parameter]
+    public bool OfferDistributionLists { get; set; } = true;
 
     #endregion
     
@@ -44,6 +75,8 @@
     
     /// <summary>
     /// Contoso Space Account list options.
+    /// Built from the Offer* parameters; the instance is replaced only when one of them changes, so
+    /// the selector does not receive new options on every parent render.
     /// </summary>
     private EOAccountOptions AccountListOptions { get; set; } = new();
     #endregion
@@ -55,31 +88,67 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        // All four account kinds are offered here, so the selector lists mailboxes, public
-        // folders, contacts and distribution groups together.
-        AccountListOptions = GetAccountListOptions(true, true, true, true);
+        // The options are prepared before the base call: if that call awaits, the component renders
+        // once before OnParametersSet runs, and that render already needs the offered kinds.
+        RefreshAccountListOptions();
         
         await base.OnInitializedAsync();
     }
 
+    /// <summary>
+    /// Called each time the parent supplies parameters.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // The parent may change the offered kinds while the editor is open.
+        RefreshAccountListOptions();
+    }
+
     #endregion
 
     #region Private methods
 
     /// <summary>
-    /// Gets the allowed account type options when choosing the senders. The account types depend on the case, that's why different AccountListOptions objects have to be provided.
-    /// </summary>
-    private static EOAccountOptions GetAccountListOptions(bool loadMailboxes, bool loadPublicFolders, bool loadContacts, bool loadDistributionGroups)
+    /// Gets the allowed account type options when choosing the accounts. The account types depend on the case, that's why the parent chooses them through the Offer* parameters.
+    /// </summary>
+    private EOAccountOptions GetAccountListOptions()
     {
         var accountListOptions = new EOAccountOptions
         {
-            DistributionLists = loadDistributionGroups,
-            Mailboxes = loadMailboxes,
-            Contacts = loadContacts,
-            PublicFolders = loadPublicFolders
+            DistributionLists = OfferDistributionLists,
+            Mailboxes = OfferMailboxes,
+            Contacts = OfferContacts,
+            PublicFolders = OfferPublicFolders
         };
 
         return accountListOptions;
+    }
+
+    /// <summary>
+    /// Replaces the account list options when they no longer match the offered account kinds.
+    /// </summary>
+    private void RefreshAccountListOptions()
+    {
+        // Keeping the instance while nothing changed spares the selector a needless options change.
+        if (AreAccountListOptionsCurrent())
+        {
+            return;
+        }
+
+        AccountListOptions = GetAccountListOptions();
+    }
+
+    /// <summary>
+    /// Checks whether the account list options in use match the Offer* parameters.
+    /// </summary>
+    private bool AreAccountListOptionsCurrent()
+    {
+        return AccountListOptions.DistributionLists == OfferDistributionLists
+            && AccountListOptions.Mailboxes == OfferMailboxes
+            && AccountListOptions.Contacts == OfferContacts
+            && AccountListOptions.PublicFolders == OfferPublicFolders;
     }
 
     /// <summary>
